The main form tests check each grid control on one fixed day and then stop. Nothing checks that the grid and the working-hours display stay correct when the picked day changes, or after an entry is deleted, restored or edited. A search that is dropped on a day change, or an edit that is lost on reload, would pass. So would a deleted entry that disappears while deleted entries are shown, a delete that reaches another day, or a working-hours label left over from the previous day. I want cases that pin these behaviours down.

The test class drives the main form through its own controls. It sets the date picker DTP_Filter, types into TB_Search, toggles CB_ShowDeleted and clicks B_Delete, B_Restore and B_PermanentDelete. It then reads the grid's fifth column (index 4) through gridTexts() and the stored entries through entries() and texts(). Each grid test sets up its entries, calls showDay for Day, and makes its checks on that day, apart from the working-hours test's move to a holiday day.

That leaves a whole class of faults untested: state that goes stale when something other than the checked control changes. The first test searches and toggles the deleted filter, but it never changes the day while a filter is set. The edit test reads back only the stored text, so it cannot tell whether the grid shows that text after a reload. The delete test only checks CB_ShowDeleted after it deletes. It never shows what happens to a row deleted while deleted entries are visible. The working-hours test moves from a 7 h day to a holiday day but never to a day with no entries, and never changes the day's entries after the label has been worked out.

These gaps matter because the form probably rebuilds its rows and its hours from several events: picker changes, text changes, checkbox changes and the button handlers. A handler that forgets to reapply the search, or to recompute the hours, would go unnoticed.

I add two small helpers next to select and click, search(text) and showDeleted(shown). The new cases change these controls many times, and the helpers keep them as readable as the existing ones. I leave the existing tests' direct field accesses alone. Rewriting them would change code that already works and adds nothing to the cases.

The cheapest sharpening is inside the first test. It already has "Yesterday's review" on the previous day and "Code review" on Day. Searching "review" while Day is shown must give only "Code review". Under the present lines nothing proves that the search is limited to the shown day, and this one check proves it with no new setup.

Next I add a case for filters surviving a day change. On Day there are "Morning review" and "Afternoon coding". On the next day there are "Next review", "Next coding" and "Dropped review", and the last is soft-deleted through the same ActivityLogEvents.DeleteActivityLog(...).Publish() call the first test uses. Its index 2 is the third entry by time, just as in that test. With "review" typed on Day the grid shows "Morning review". Moving to the next day must show "Next review" alone, so the search is applied to the newly loaded rows. Checking show-deleted must add "Dropped review" after it in time order. Going back to Day must keep both filters, and clearing the search must bring back both of Day's entries. Today a form that reset the filter on a day change would pass every test. This case would fail it.

For editing I keep the same BeginEdit, EditingControl.Text, EndEdit sequence as Grid_SavesAnEditedText, because that is how the file already commits a cell. After the edit the case leaves the day and comes back. The grid is then reloaded, so it reads from storage rather than from the edited cell. The grid must show "Standup, then review", and the next day's "Planning" must be untouched in texts(Day.AddDays(1)). This separates "the cell changed" from "the stored entry changed and is shown again".

For soft delete I want two things the current test cannot show. With show-deleted already checked, deleting "Standup" must leave the grid reading "Standup", "Coding" while the stored entry gets a non-zero getDeletedOn(). The second point is that the delete is tied to the entry, not its text. The same text "Standup" on the next day must keep getDeletedOn() equal to 0 and still appear there with the deleted filter off. Texts repeat within a test here, but each day's texts stay distinct, because select relies on Single over the visible rows.

Permanent delete is only tested on a live row. The other natural path is removing something already in the bin: soft-delete "Standup", show deleted rows, select it again and press B_PermanentDelete. Afterwards texts(Day, true) must be just "Coding", and so must the grid even though deleted rows are shown. That proves the entry is gone, not merely hidden.

The working-hours case rests on the rule the existing test states. Time counts from the start up to each ">>out" and then from the next entry to the last one. With ">>in" at 9:00, ">>out" at 12:00, "Back from lunch" at 13:00 and "Done" at 17:00, the present lines give 3 h plus 4 h, which is "7 h" and 25200 on the bar. Deleting the ">>out" leaves 9:00 to 17:00 as one span. The label must become "8 h" and the bar 28800, assuming deleted entries are left out of the count like they are left out of the grid. Restoring it, which needs show-deleted checked so the row can be selected, must return to "7 h" and 25200. At that point nothing is deleted, so having the deleted filter on cannot change the figure. I deliberately make no assertion while the ">>out" is deleted and show-deleted is on, because the count for that mixed state is not something the existing tests define.

The last check moves from that 7 h day to a day with no entries. The holiday case already shows that zero hours print as "0 h". An empty day should print "0 h" without the HOLIDAY flag, and the bar should read 0. A form that skips the computation when there are no rows would leave "7 h" on screen, and this catches it.

I considered covering the backup and reminder paths further, for example a zero reminder interval. Nothing in these lines says what the form does there, and guessing would pin arbitrary behaviour. The chosen cases all follow from rules the existing tests already state: one day per grid, case-insensitive substring search, deleted entries hidden unless shown, and spans up to each ">>out".

No existing assertion is loosened or removed. The only change inside an existing test adds the day-limited search check, between the "up meet" and "lunch" steps. The search text is reset by the very next line, so the rest of that test reads exactly as before.

@@ -47,6 +47,16 @@
             field<Button>(main, button).PerformClick();
         }
 
+        private void search(String text)
+        {
+            field<TextBox>(main, "TB_Search").Text = text;
+        }
+
+        private void showDeleted(bool shown)
+        {
+            field<CheckBox>(main, "CB_ShowDeleted").Checked = shown;
+        }
+
         [Fact]
         public void Grid_ShowsOneDay_SearchMatchesAnywhere_ShowDeletedAddsDeleted()
         {
@@ -79,6 +89,11 @@
             // word.
             Assert.Equal(new[] { "Standup meeting" }, gridTexts());
 
+            search("review");
+            // Only the shown day is searched: "Yesterday's review" also contains "review" but
+            // belongs to the day before.
+            Assert.Equal(new[] { "Code review" }, gridTexts());
+
             field<TextBox>(main, "TB_Search").Text = "lunch";
             // "lunch" in lower case still finds "Lunch" once deleted entries are shown, so the
             // match ignores case and the earlier empty result comes from the deleted filter.
@@ -93,6 +108,37 @@
         }
 
         [Fact]
+        public void Grid_KeepsSearchAndShowDeletedWhenTheDayChanges()
+        {
+            add(Day.AddHours(9), "Morning review");
+            add(Day.AddHours(14), "Afternoon coding");
+            add(Day.AddDays(1).AddHours(9), "Next review");
+            add(Day.AddDays(1).AddHours(10), "Next coding");
+            add(Day.AddDays(1).AddHours(11), "Dropped review");
+            // Index 2 of the next day's entries is "Dropped review", the third by time.
+            new ActivityLogEvents.DeleteActivityLog(entries(Day.AddDays(1))[2].getID()).Publish();
+
+            showDay(Day);
+            search("review");
+            Assert.Equal(new[] { "Morning review" }, gridTexts());
+
+            // The search text stays in place when another day is picked, and it is applied to
+            // that day's entries rather than to the rows shown before.
+            showDay(Day.AddDays(1));
+            Assert.Equal(new[] { "Next review" }, gridTexts());
+
+            showDeleted(true);
+            Assert.Equal(new[] { "Next review", "Dropped review" }, gridTexts());
+
+            // Going back keeps both filters; the earlier day has no deleted entries to add.
+            showDay(Day);
+            Assert.Equal(new[] { "Morning review" }, gridTexts());
+
+            search("");
+            Assert.Equal(new[] { "Morning review", "Afternoon coding" }, gridTexts());
+        }
+
+        [Fact]
         public void Grid_SavesAnEditedText()
         {
             add(Day.AddHours(9), "Standup");
@@ -106,6 +152,28 @@
             grid.EndEdit();
 
             Assert.Equal(new[] { "Standup, then planning" }, texts(Day));
+        }
+
+        [Fact]
+        public void Grid_ShowsAnEditedTextAfterTheDayChanges()
+        {
+            add(Day.AddHours(9), "Standup");
+            add(Day.AddDays(1).AddHours(9), "Planning");
+            showDay(Day);
+
+            grid.CurrentCell = grid.Rows[0].Cells[4];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = "Standup, then review";
+            grid.EndEdit();
+
+            // Leaving the day and coming back reloads the rows, so the grid now reads the stored
+            // text instead of the cell that was edited.
+            showDay(Day.AddDays(1));
+            Assert.Equal(new[] { "Planning" }, gridTexts());
+            showDay(Day);
+            Assert.Equal(new[] { "Standup, then review" }, gridTexts());
+            // The edit touched only the entry that was edited.
+            Assert.Equal(new[] { "Planning" }, texts(Day.AddDays(1)));
         }
 
         [Fact]
@@ -132,6 +200,31 @@
         }
 
         [Fact]
+        public void Delete_KeepsTheRowWhileDeletedAreShown_AndLeavesOtherDaysAlone()
+        {
+            add(Day.AddHours(9), "Standup");
+            add(Day.AddHours(10), "Coding");
+            add(Day.AddDays(1).AddHours(9), "Standup");
+            showDay(Day);
+            showDeleted(true);
+
+            select("Standup");
+            click("B_Delete");
+            // With deleted entries shown the row stays in place, and only the stored entry is
+            // marked as deleted.
+            Assert.Equal(new[] { "Standup", "Coding" }, gridTexts());
+            Assert.NotEqual(0, entries(Day, true)[0].getDeletedOn());
+
+            // The entry with the same text on the next day is a separate entry and is not touched.
+            Assert.Equal(0, entries(Day.AddDays(1), true)[0].getDeletedOn());
+            showDeleted(false);
+            showDay(Day.AddDays(1));
+            Assert.Equal(new[] { "Standup" }, gridTexts());
+            showDay(Day);
+            Assert.Equal(new[] { "Coding" }, gridTexts());
+        }
+
+        [Fact]
         public void PermanentDeleteRemovesTheSelectedRow()
         {
             add(Day.AddHours(9), "Standup");
@@ -145,6 +238,25 @@
             Assert.Equal(new[] { "Standup" }, texts(Day, true));
             field<CheckBox>(main, "CB_ShowDeleted").Checked = true;
             Assert.Equal(new[] { "Standup" }, gridTexts());
+        }
+
+        [Fact]
+        public void PermanentDelete_RemovesASoftDeletedRow()
+        {
+            add(Day.AddHours(9), "Standup");
+            add(Day.AddHours(10), "Coding");
+            showDay(Day);
+
+            select("Standup");
+            click("B_Delete");
+            // A soft-deleted row can only be selected once deleted entries are shown.
+            showDeleted(true);
+            select("Standup");
+            click("B_PermanentDelete");
+
+            // The entry is gone from storage, so it stays out of the grid even with deleted shown.
+            Assert.Equal(new[] { "Coding" }, texts(Day, true));
+            Assert.Equal(new[] { "Coding" }, gridTexts());
         }
 
         [Fact]
@@ -166,6 +278,36 @@
             showDay(Day.AddDays(1));
             // A day whose only entry is "co" shows 0 h together with the HOLIDAY flag.
             Assert.Equal("0 h\nHOLIDAY", field<Label>(main, "L_WorkingHours").Text);
+        }
+
+        [Fact]
+        public void WorkingHours_FollowDeleteAndRestore_AndResetOnAnEmptyDay()
+        {
+            add(Day.AddHours(9), ">>in");
+            add(Day.AddHours(12), ">>out");
+            add(Day.AddHours(13), "Back from lunch");
+            add(Day.AddHours(17), "Done");
+            showDay(Day);
+            Assert.Equal("7 h", field<Label>(main, "L_WorkingHours").Text);
+
+            select(">>out");
+            click("B_Delete");
+            // Without the ">>out" the whole day from 9:00 to 17:00 counts: 8 h, or 28800 seconds.
+            Assert.Equal("8 h", field<Label>(main, "L_WorkingHours").Text);
+            Assert.Equal(28800, field<VerticalProgressBar>(main, "VPB_WorkingHours").Value);
+
+            // Restoring the ">>out" brings back the two spans of 3 h and 4 h.
+            showDeleted(true);
+            select(">>out");
+            click("B_Restore");
+            Assert.Equal("7 h", field<Label>(main, "L_WorkingHours").Text);
+            Assert.Equal(25200, field<VerticalProgressBar>(main, "VPB_WorkingHours").Value);
+
+            // A day without entries shows no hours and empties the bar instead of keeping the
+            // previous day's figures.
+            showDay(Day.AddDays(1));
+            Assert.Equal("0 h", field<Label>(main, "L_WorkingHours").Text);
+            Assert.Equal(0, field<VerticalProgressBar>(main, "VPB_WorkingHours").Value);
         }
 
         [Fact]
